The door prompt ignores the camera the door is set up with. The `cam` field is described as the camera that detects the door, but the look-at check always casts from `Camera.main`. When `Camera.main` is a different camera, the E icon follows the wrong view. When no camera is tagged MainCamera, every GUI pass throws. For a camera that covers only part of the screen, the ray and the icon also stay at the screen centre instead of that camera's view.

The prompt should use the assigned camera when it is usable and fall back to the main camera otherwise. With no camera at all, it should quietly show nothing.

Today `OnGUI` builds its ray with `Camera.main.ScreenPointToRay` at half the screen width and height. It casts that ray up to `distPorta` and, if the collider it hits is tagged "door", draws `bE` at `Screen.width/2-22`, `Screen.height-Screen.height/2 + 30`. The component also has a public `cam` field, documented as "the camera that detect the door". No code ever reads it, so whatever a designer drags into that slot has no effect. The ray comes from whichever camera Unity currently reports as main.

That gives three concrete failures. First, in a scene with no camera tagged MainCamera, `Camera.main` is null and the call on it throws a NullReferenceException. This happens on every GUI event, so several times per frame. Second, when the door-detection camera is not the main one, for example a player camera that is not tagged, the prompt answers to the wrong view. Third, when the assigned camera covers only part of the screen, the screen centre is not the centre of its view. Both the ray and the icon then sit in the wrong place.

The fix has three parts: choose the camera properly, cast through the centre of that camera's viewport, and draw the icon over the centre of that camera's pixel rectangle. For choosing, I want `cam` when it is assigned and actually in use, meaning the component is enabled and its game object is active in the hierarchy. Otherwise I fall back to `Camera.main`. A switched-off camera would still give a ray, but from a view the player is not looking through. I compare against null with Unity's overloaded `!=` rather than `??`, because `??` does not respect destroyed objects. If neither camera exists, `OnGUI` simply returns and draws nothing instead of throwing.

One option is to resolve the camera once in the empty `Start` and store it back into `cam`. I prefer resolving it on each call to `OnGUI`. The main camera can change after start-up, and a camera can be switched on or off while the scene runs. A cached choice would go stale. Writing into `cam` would also change a public field that designers and tests set and read. The lookup is cheap compared with the raycast that follows it.

For the ray I switch from `ScreenPointToRay` with screen-centre coordinates to `ViewportPointToRay(0.5, 0.5, 0)` on the chosen camera. For a camera that fills the screen, the viewport centre maps to exactly `Screen.width*0.5f`, `Screen.height*0.5f`, so the ray is unchanged. For a partial camera, it now goes through the middle of that camera's view.

For the icon I take the centre of `pixelRect`, floor it to whole pixels, and keep the existing `-22` and `+30` offsets. `pixelRect` counts y from the bottom while GUI counts from the top, so the GUI y is `Screen.height - centroY + 30`. The flooring matters. The present expression uses integer division, and for a full-screen camera `pixelRect` is (0, 0, width, height). `Mathf.FloorToInt(width*0.5f)` then equals `Screen.width/2` for any positive width, so the rectangle is pixel-for-pixel what it is today, odd sizes included.

Two worked examples at 1280 by 720. With a full-screen camera, the old and new code both cast through screen point (640, 360) and both draw at x = 640-22 = 618, y = 720-360+30 = 390. With `cam` set to a camera whose viewport is the right half (pixelRect x 640, width 640, y 0, height 720), the old code still uses `Camera.main` at (640, 360) and draws at (618, 390), on the seam between the two views. The new code casts through viewport centre, which is screen (960, 360), and draws at x = 960-22 = 938, y = 720-360+30 = 390. With no camera at all, the old code throws and the new code draws nothing.

Several things stay as they are. `distPorta` still limits the ray, the "door" tag check is unchanged, and `Update` with its `reachRange` logic for the E key is untouched. The icon draw now has three extra statements in front of it under the nested ifs, so that branch gets braces. I also fix the comment above the ray that says it goes through `Camera.main`, and the comment on `cam` so it mentions the fallback. The helper stays private so the component's public surface does not grow. Existing setups that never assign `cam` keep working through the fallback, with the same ray and the same draw rectangle when the main camera is full-screen.

Tests should cover four cases. With `cam` left empty and a full-screen main camera, the prompt rectangle matches today's values. With `cam` assigned and a different camera tagged main, the ray follows `cam`. With `cam` assigned but disabled, the check falls back to `Camera.main`. With no camera at all, calling `OnGUI` does not throw and draws nothing. A partial-viewport case is worth adding too, asserting that the icon's x is centred on that camera's rectangle minus 22.

@@ -7,7 +7,8 @@
 	public AudioClip abrirSom;					// the open sound
 	public AudioClip fechaSom;					// the sound closed
 	public Transform porta;						// the door position in the space
-	public Camera cam;							// the camera that detect the door
+	public Camera cam;							// the camera that detect the door; when it is empty
+	//											// or switched off the prompt uses Camera.main
 	public float reachRange;					// if the player is in a certain distance we can
 	//											// press the letter E and close or open the door
 	public bool abrirFeicha;					// be true and false for you open the animation or not
@@ -19,6 +20,15 @@
 	public AnimationClip [] animacao;			// The animacao of the door
 	
 	
+	
+	//the camera that looks for the door: cam when it is set and in use,
+	//otherwise the main camera of the scene (null when there is none)
+	private Camera CameraDaPorta()
+	{
+		if(cam!=null && cam.enabled && cam.gameObject.activeInHierarchy)
+			return cam;
+		return Camera.main;
+	}
 	
 	public void Start () {
 		
@@ -67,14 +77,23 @@
 	public void OnGUI()
     {
     	 
-		// OnGUI can run several times a frame, and each call casts this ray from the screen centre
-		// through Camera.main.
-		Ray ray2=Camera.main.ScreenPointToRay(new Vector3(Screen.width*0.5f,Screen.height*0.5f,0));
+		// OnGUI can run several times a frame, and each call casts this ray from the centre of the
+		// view of the door camera (cam, or Camera.main when cam is not usable).
+		Camera olho=CameraDaPorta();
+		if(olho==null)
+			return;
+		Ray ray2=olho.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
 		RaycastHit hitInfo2 = new RaycastHit();
 	
 	if (Physics.Raycast(ray2, out hitInfo2, distPorta))
 		if(hitInfo2.collider.gameObject.tag =="door")
-        GUI.DrawTexture(new Rect(Screen.width/2-22, Screen.height-Screen.height/2 + 30, 50, 50), bE);
+		{
+			// centre of the camera view in pixels; GUI y grows downwards, pixelRect y upwards
+			Rect vista=olho.pixelRect;
+			int centroX=Mathf.FloorToInt(vista.x+vista.width*0.5f);
+			int centroY=Mathf.FloorToInt(vista.y+vista.height*0.5f);
+        GUI.DrawTexture(new Rect(centroX-22, Screen.height-centroY + 30, 50, 50), bE);
+		}
     }
 	
 }
